The single-instance check at start-up is unreliable. It looks for other copies only under the fixed process name "Sync.Offline.Tool", so a renamed executable never finds its twin and every launch opens another window. Two copies started at nearly the same moment also see each other, and both quit, so nothing opens at all. Start-up should let exactly one copy run, whatever the executable is called and however close together the launches are. A later launch should still quit and bring the running copy's window to the front.

Today `CheckRunningInstance` calls `Process.GetProcessesByName("Sync.Offline.Tool")` and decides from that list. If the list is empty it returns true. Otherwise it walks the list, skips its own process id, and on the first other entry tries `WindowsAPI.moveToFront` on that process's `MainWindowHandle` and returns false. The comment above the call already admits the first weakness: the executable has to carry exactly that name. Otherwise the list is empty and every launch starts a new copy.

The second weakness is a race in the same logic. The check only asks whether some other process with that name exists. Suppose the program is launched twice within a short interval, say a double-click on a shortcut. Both processes reach `CheckRunningInstance` before either has opened a window. Each finds the other in the list, and each returns false. Both quit, and the user ends up with no window. Nothing in the process list says which copy came first, so this cannot be fixed by filtering the list more cleverly.

Take two inputs. First, the executable is renamed to "SyncTool.exe" and started twice. Today `GetProcessesByName("Sync.Offline.Tool")` returns zero entries for both launches, so both return true and two copies run. Second, the unrenamed tool is started twice at once. Today each launch gets a two-entry list, each finds the other's id first, and both return false, so zero copies run. The wanted result in both cases is exactly one running copy.

The proper tool is a named `Mutex`, which lives in `System.Threading`, already imported. Creating a named mutex with `initiallyOwned` true and the `createdNew` out parameter is atomic in the kernel. Of any number of simultaneous launches, exactly one gets `createdNew` true and owns the mutex. Every other launch gets false. The name can come from `typeof(Program).FullName`, so it does not depend on what the file is called on disk. I prefix it with `Global\` because the old process-name scan also saw copies running in other sessions. A session-local name would quietly loosen that.

With the mutex deciding, the process list is only needed to find a window to raise. For that lookup I use `Process.GetCurrentProcess().ProcessName` instead of the literal. A renamed executable then still finds its running twin, and the warning comment about the required name can go. In the new helper, a copy without a main window is skipped rather than ending the search, and the search stops after the first window it tries to raise. If no window is found, the launch still quits, because the mutex has already shown that a copy is running. This matches the present rule that a copy without a window still makes the launch exit.

The mutex has to live as long as the program, so it goes into a static field next to `_logger`. A local would be collected and its handle closed while `Application.Run` is still pumping messages. It also has to be released on the thread that owns it. `Main` is that thread, and `Application.Run` runs on it. So a `finally` after the existing `catch` in `Main` releases and disposes it. The early `return` after a failed check also passes through that `finally`. That path never owned the mutex, so the release helper has to do nothing when the field is null. The losing path disposes its handle and clears the field before it returns.

One edge case needs handling. If a copy started by another user already holds the `Global\` mutex, opening it can throw `UnauthorizedAccessException`. That still means another instance is running, so I treat it as a false result. I log it at information level with the file's usual `{MESSAGE}` template instead of letting it reach the catch in `Main`, which would show an "Unhandle exception" box. A copy that crashed without releasing leaves no problem. Windows closes its handles, the named mutex goes away with the last handle, and the next launch gets `createdNew` true.

Other options do not hold up. Keeping the process scan and adding a delay or a start-time comparison would narrow the race but not close it, and it would still depend on the process name. A lock file would have to be cleaned up after a crash, and it would add a file that other tools might trip over. The mutex is the standard way to do this on Windows and needs nothing outside the standard library.

The comment at the call site in `Main` currently says that the other copy "has been brought to the front". That stays mostly true, but now only when the other copy has a window. I adjust the wording, keep the `if (!CheckRunningInstance()) return;` shape, and leave the rest of `Main` alone, including its logging and skin setup.

A test should pin down several things. Two launches started back to back leave exactly one process alive. A renamed executable launched twice also leaves one process and raises the first copy's window. A launch after the running copy has exited or crashed starts normally. Closing the main form releases the mutex without an exception about a mutex not being owned by the current thread.

@@ -18,6 +18,14 @@
 public class Program
 {
     private static ILogger _logger;
+
+    // Created atomically by the kernel, so of several copies started at the same moment exactly
+    // one owns it. The name does not depend on the executable file name.
+    private static readonly string InstanceMutexName = "Global\\" + typeof(Program).FullName;
+
+    // Held for the whole life of the program; its existence tells later launches that a copy is
+    // already running.
+    private static Mutex _instanceMutex;
 
     [STAThread]
     public static void Main()
@@ -42,7 +50,7 @@
             UserLookAndFeel.Default.SetSkinStyle(SkinStyle.WXICompact);
 
             // Quit when another copy is already running; that copy has been brought to the front
-            // instead.
+            // instead when it has a window.
             if (!CheckRunningInstance())
                 return;
 
@@ -58,39 +66,75 @@
             _logger.LogError(exception, "{MESSAGE}", "Unhandle exception");
             XtraMessageBox.Show(exception.Message, "Unhandle exception");
         }
+        finally
+        {
+            ReleaseInstanceMutex();
+        }
     }
 
     private static bool CheckRunningInstance()
     {
+        bool createdNew;
+        try
+        {
+            _instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but belongs to a copy started by another user.
+            _logger.LogInformation("{MESSAGE}", "Another instance is running under another user");
+            return false;
+        }
+
+        if (createdNew)
+            return true;
+
+        // Another copy owns the mutex; this launch exits even if that copy has no window or could
+        // not be moved to the front.
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
+        BringRunningInstanceToFront();
+        return false;
+    }
+
+    private static void BringRunningInstanceToFront()
+    {
         var currentProcess = Process.GetCurrentProcess();
 
-        // Matches by process name, so the executable must be named "Sync.Offline.Tool". Otherwise
-        // the list is empty and every launch starts a new copy.
-        var runningProcesses = Process.GetProcessesByName("Sync.Offline.Tool");
-        if (runningProcesses.Length == 0)
-            return true;
-        // The current process is in the list too, so it is skipped. The first other copy found
-        // makes this launch exit, even if that copy has no window or could not be moved to the
-        // front.
-        foreach (var runningProcess in runningProcesses)
-            if (runningProcess.Id != currentProcess.Id)
+        // Looks the other copy up under the name this copy was started with, so a renamed
+        // executable still finds it. The current process is in the list too, so it is skipped.
+        foreach (var runningProcess in Process.GetProcessesByName(currentProcess.ProcessName))
+        {
+            if (runningProcess.Id == currentProcess.Id)
+                continue;
+
+            var mainWindowHandle = runningProcess.MainWindowHandle;
+            if (mainWindowHandle == IntPtr.Zero)
+                continue;
+
+            try
             {
-                var mainWindowHandle = runningProcess.MainWindowHandle;
-                if (mainWindowHandle != IntPtr.Zero)
-                    try
-                    {
-                        WindowsAPI.moveToFront(mainWindowHandle);
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.LogError(exception, "Can't move the process window to front => {handle}",
-                            mainWindowHandle);
-                    }
-
-                return false;
+                WindowsAPI.moveToFront(mainWindowHandle);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Can't move the process window to front => {handle}",
+                    mainWindowHandle);
             }
 
-        return true;
+            return;
+        }
+    }
+
+    private static void ReleaseInstanceMutex()
+    {
+        // Only the copy that owns the mutex holds it here, on the thread that created it.
+        if (_instanceMutex == null)
+            return;
+
+        _instanceMutex.ReleaseMutex();
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
     }
 
     private static void InitConfiguration()
